On the game-mode screen, the Three Shots card's high score is checked in only one state. One test gives a single game type (5 balls) a score and reads the label once. A card that always showed the 5-balls score, or never refreshed when the type changed, would still pass.

The selector's wrap is described in a comment but never asserted past 5 balls, and never backwards from 60 s.

The front-end tests should show that every game type shows its own high score, that the label changes with the selection, and that the selector wraps both ways.

The menu-screens test opens the game-mode screen and starts on TIME_060. It steps forward twice to BALL_5 and back once to TIME_090. Before opening the screen it stores a single high score of 42 for THREE_SHOTS and BALL_5. It reads the focus-shot card's highscore_label only once, while BALL_5 is selected, and expects "42". Nothing else in these lines reads that label or stores a score for another game type.

That check is weak because only one type has a stored score. Consider a card that looks up the BALL_5 score no matter what is selected. With the present setup it shows "42" on BALL_5, which is exactly what the test wants. Now consider a card that loads its score once when the screen opens and never again. Whether it passes depends on whether the refresh happens to line up with the single read. Neither fault would be caught. The label is what the player reads to decide which variant to play, so it deserves a check at every step.

The selector's ring is also only half covered. The comment says "60 s -> 90 s -> 5 balls (wraps), and back past the pro-mode slot to 90 s". The test covers 60 to 90 to 5 balls forwards and 5 balls back to 90. It never presses Next on 5 balls, so the wrap the comment names is never asserted. It also never presses Previous on 60 s. Previous on 5 balls already skips the pro-mode slot. Previous on 60 s is the other edge where an index could run past the end, or land on a slot that should be skipped.

My plan has four parts. First, a small helper reads the label. Second, a helper gives each Three Shots type a distinct score. Third, the existing test gets one more score and one more label check. Fourth, two new tests drive the selector while giving every type its own score. With distinct values, a label showing the wrong type's score gives a visibly wrong number instead of a coincidentally right one.

The label path "2D Foreground/Anchor/ScrollPanel_GameModeItems/Grid/01_FocusShot/highscore_label" is long. Repeating it in every new assertion would be noisy. HighScore() returns its text, in the same style as Shown() beside it. The existing "42" assertion switches to the helper too, so the path lives in one place. The check itself is unchanged.

SetThreeShotsHighScores() stores 11 for TIME_060, 22 for TIME_090 and 33 for BALL_5. It uses the same SetHighScoreFromTypeAndMode call the existing test already makes, with the argument order (score, mode, type) as it stands there. Its comment lists the three values, so a reader can see why "22" means 90 s.

I thought about giving the existing test all three scores instead of adding new tests. That test already covers missions, options, the one-shot panel and the back key. Loading it further would blur what a failure means. So I only sharpen it slightly. It now also stores 17 for TIME_090. After OnClick_GameType_Previous brings the selection back to TIME_090, it expects the label to read "17". That catches a label that stays on "42" after stepping back. The existing checks stay as they are.

The first new test is a Theory. Each row gives a number of presses of OnClick_GameType_Next, the type that should then be selected, and the label text. Zero presses is TIME_060 with "11". One is TIME_090 with "22". Two is BALL_5 with "33". The zero row matters on its own: it pins down that the card shows the right score as soon as the screen opens, before any navigation. The existing test never reads the label in that state. Enum values are compile-time constants, so xUnit accepts them in InlineData. Each row begins from StartWith, so the rows do not share a save.

The second new test walks the whole ring both ways and reads the label at every stop. From TIME_060 ("11"), Previous should give BALL_5 ("33"), then TIME_090 ("22"), then TIME_060 again ("11"). Three presses of Next should give TIME_090 ("22"), BALL_5 ("33") and TIME_060 ("11"). It ends by asserting the screen is still GAME_MODE and that Engine.Exceptions is empty, like every other test here.

The backward wrap from 60 s to 5 balls is my reading of the ring the comment describes. The order is 60, 90, the pro-mode slot, 5 balls, then around again. The existing test shows both directions between 90 and 5 balls skip that slot. I still have to check that Previous on 60 s wraps rather than clamping. If the ring really clamps at 60 s, this test exposes that as a behaviour to decide on, not a fault in the test.

Here is one case under both versions. Suppose the card always showed the BALL_5 score. The existing test would pass, since its one read happens on BALL_5 and expects "42". Under the new tests the theory's first row fails: it sees "33" on TIME_060 where it expects "11". In the sharpened existing test, stepping back to TIME_090 shows "42" where "17" is expected.

Suppose instead that Next on 5 balls stopped there. Nothing in the present file notices, because it never presses Next on BALL_5. In the ring test, the third Next leaves BALL_5 selected and the label on "33", and the assertion expecting TIME_060 fails.

None of this touches the locked-mode behaviour or the purchase prompt. The new tests stay on the carousel and never press continue or a mode card, so the licence-driven locking the other test describes plays no part. Each test drives only the UIFE methods the file already sends: OnClick_Play, OnClick_GameType_Next and OnClick_GameType_Previous, all through Send, which runs two frames after each message. If the label updated a frame later than the selection, the existing "42" check would already be fragile in the same way. I keep the same two-frame step rather than adding waits.

@@ -20,6 +20,12 @@
 	static bool Shown(string panel)
 	{
 		return UIFE.instance.transform.Find("2D Foreground/Anchor/" + panel).gameObject.activeInHierarchy;
+	}
+
+	// The high score the Three Shots card on the game-mode carousel shows.
+	static string HighScore()
+	{
+		return UIFE.instance.transform.Find("2D Foreground/Anchor/ScrollPanel_GameModeItems/Grid/01_FocusShot/highscore_label").GetComponent<UILabel>().text;
 	}
 
 	// Starts the program on a save folder whose PlayerPrefs already hold these keys (set to 1).
@@ -32,6 +38,14 @@
 		}
 		Boot.Start();
 		Engine.RunSeconds(3f);
+	}
+
+	// Gives each Three Shots game type its own high score: 60 s 11, 90 s 22, 5 balls 33.
+	static void SetThreeShotsHighScores()
+	{
+		SaveLoadManager.instance.SetHighScoreFromTypeAndMode(11, LoadManager.GAME_MODE.THREE_SHOTS, GameTypeWidget.GAME_TYPE.TIME_060);
+		SaveLoadManager.instance.SetHighScoreFromTypeAndMode(22, LoadManager.GAME_MODE.THREE_SHOTS, GameTypeWidget.GAME_TYPE.TIME_090);
+		SaveLoadManager.instance.SetHighScoreFromTypeAndMode(33, LoadManager.GAME_MODE.THREE_SHOTS, GameTypeWidget.GAME_TYPE.BALL_5);
 	}
 
 	[Fact]
@@ -86,6 +100,7 @@
 	{
 		StartWith("ConfirmedPrivacyPolicy", "ShowTutorial");
 		SaveLoadManager.instance.SetHighScoreFromTypeAndMode(42, LoadManager.GAME_MODE.THREE_SHOTS, GameTypeWidget.GAME_TYPE.BALL_5);
+		SaveLoadManager.instance.SetHighScoreFromTypeAndMode(17, LoadManager.GAME_MODE.THREE_SHOTS, GameTypeWidget.GAME_TYPE.TIME_090);
 
 		Send("OnClick_Missions");
 		Assert.True(Shown("OverlayPanel/Missions"));
@@ -110,9 +125,10 @@
 		Assert.Equal(GameTypeWidget.GAME_TYPE.TIME_090, LoadManager.instance.myGameTypeDetail);
 		Send("OnClick_GameType_Next");
 		Assert.Equal(GameTypeWidget.GAME_TYPE.BALL_5, LoadManager.instance.myGameTypeDetail);
-		Assert.Equal("42", UIFE.instance.transform.Find("2D Foreground/Anchor/ScrollPanel_GameModeItems/Grid/01_FocusShot/highscore_label").GetComponent<UILabel>().text);
-		Send("OnClick_GameType_Previous");
-		Assert.Equal(GameTypeWidget.GAME_TYPE.TIME_090, LoadManager.instance.myGameTypeDetail);
+		Assert.Equal("42", HighScore());
+		Send("OnClick_GameType_Previous");
+		Assert.Equal(GameTypeWidget.GAME_TYPE.TIME_090, LoadManager.instance.myGameTypeDetail);
+		Assert.Equal("17", HighScore());
 
 		Send("OnClick_OneShot");
 		Assert.True(UIFE.instance.QuickShot.isActive);
@@ -123,6 +139,61 @@
 
 		Back();
 		Assert.Equal(UIFE.SCREEN.MAIN_MENU, UIFE.currentScreen);	// the quit dialog is the platform's
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The Three Shots card shows the high score of the game type selected, from the moment the carousel opens.
+	[Theory]
+	[InlineData(0, GameTypeWidget.GAME_TYPE.TIME_060, "11")]
+	[InlineData(1, GameTypeWidget.GAME_TYPE.TIME_090, "22")]
+	[InlineData(2, GameTypeWidget.GAME_TYPE.BALL_5, "33")]
+	public void TheFocusShotCardShowsTheHighScoreOfTheSelectedGameType(int nexts, GameTypeWidget.GAME_TYPE type, string shown)
+	{
+		StartWith("ConfirmedPrivacyPolicy", "ShowTutorial");
+		SetThreeShotsHighScores();
+
+		Send("OnClick_Play");
+		for (int i = 0; i < nexts; i++)
+		{
+			Send("OnClick_GameType_Next");
+		}
+		Assert.Equal(type, LoadManager.instance.myGameTypeDetail);
+		Assert.Equal(shown, HighScore());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The game-type selector is a ring that never stops on the pro-mode slot: before 60 s comes 5 balls,
+	// after 5 balls comes 60 s, and the high score follows every step.
+	[Fact]
+	public void TheGameTypeSelectorWrapsBothWaysAndItsHighScoreFollows()
+	{
+		StartWith("ConfirmedPrivacyPolicy", "ShowTutorial");
+		SetThreeShotsHighScores();
+		Send("OnClick_Play");
+		Assert.Equal(GameTypeWidget.GAME_TYPE.TIME_060, LoadManager.instance.myGameTypeDetail);
+		Assert.Equal("11", HighScore());
+
+		Send("OnClick_GameType_Previous");
+		Assert.Equal(GameTypeWidget.GAME_TYPE.BALL_5, LoadManager.instance.myGameTypeDetail);
+		Assert.Equal("33", HighScore());
+		Send("OnClick_GameType_Previous");
+		Assert.Equal(GameTypeWidget.GAME_TYPE.TIME_090, LoadManager.instance.myGameTypeDetail);
+		Assert.Equal("22", HighScore());
+		Send("OnClick_GameType_Previous");
+		Assert.Equal(GameTypeWidget.GAME_TYPE.TIME_060, LoadManager.instance.myGameTypeDetail);
+		Assert.Equal("11", HighScore());
+
+		Send("OnClick_GameType_Next");
+		Assert.Equal(GameTypeWidget.GAME_TYPE.TIME_090, LoadManager.instance.myGameTypeDetail);
+		Assert.Equal("22", HighScore());
+		Send("OnClick_GameType_Next");
+		Assert.Equal(GameTypeWidget.GAME_TYPE.BALL_5, LoadManager.instance.myGameTypeDetail);
+		Assert.Equal("33", HighScore());
+		Send("OnClick_GameType_Next");
+		Assert.Equal(GameTypeWidget.GAME_TYPE.TIME_060, LoadManager.instance.myGameTypeDetail);
+		Assert.Equal("11", HighScore());
+
+		Assert.Equal(UIFE.SCREEN.GAME_MODE, UIFE.currentScreen);
 		Assert.Empty(Engine.Exceptions);
 	}
 
